The two mode toggle handlers in the main menu are near-identical copies. Each repeats the activation counting, the save under LastGameMode, the hand-off to GameController, the background tween, the icon flip and the button sound. Only the mode, colour and icon differ between them. Start repeats the same theme-colour choice a third time, the preference key is spelled out in three places, and the icon flip rounds the same angle twice. I want these menu mode paths cleaned up so a fix to one mode cannot miss the other. Behaviour, order of effects and stored data must stay exactly as they are.

Today SelectEndless and SelectTimed share one shape. Each checks flag, then tests toggleActivations++ > 0. If that passes, it sets selectedGameMode, writes it with PlayerPrefs.SetInt("LastGameMode", ...), calls PlayerPrefs.Save, passes the mode to GameController.Instance.SetGameMode, tweens the background, rotates an icon and plays the button sound. The only differences are the enum value, which of themes[0].color1 or color2 is used, and whether iconEndless or iconTimed turns. Start picks the initial background with the same colour rule, and its comment even says so by pointing at the toggle handlers. The mapping from mode to colour is therefore written in three places, and the key string in three more counting OnEnable.

The risk is ordinary drift. Someone who changes the colour mapping, adds a save step or reorders the sound has to remember both handlers and Start. Nothing ties them together. Because the handlers read almost the same, a one-sided change is easy to miss in review.

I want one private method that takes the mode and does everything the handlers do now, in the same order. SelectEndless and SelectTimed shrink to the flag check plus a call with their own enum value. The shared toggleActivations counter moves into that method unchanged, keeping the same post-increment and the same > 0 test. The first activation that reaches either handler is still only counted, and every later one applies the mode, so the comment on the field stays true.

For the mode-dependent pieces I want two small lookups. One gives the background colour for a mode and one gives the icon for a mode. The colour lookup must keep exactly Start's rule, which is not quite the handlers' rule: Start sends Endless to color1 and everything else to color2. That matters because OnEnable casts whatever int is stored under the key straight to GameController.GameMode, so Start can see a value that is neither Endless nor Timed. The lookup therefore tests only for Endless and falls back to color2, and the handlers still get color1 for Endless and color2 for Timed. The icon lookup follows the same pattern. It is only ever called with Endless or Timed, so the fallback to iconTimed changes nothing.

Start keeps its if/else for the toggles, because which UIToggle gets startsActive is a reference choice that reads fine inline. The colour assignment moves below the branch as one call to the colour lookup. The comment about theme 0's colours moves to the lookup where the rule now lives. Leaving it in Start would describe code that is no longer there.

The key string becomes a private const in the class, used by OnEnable and by the shared method. The value stays "LastGameMode", so saved preferences from earlier sessions are read back the same way. Only the spelling is centralised; the stored format does not change. The header comment names the key in prose and remains accurate.

RotateIcon computes Mathf.Round(icon.transform.localRotation.eulerAngles.z) twice in one condition. I want it read once into a local and compared with 0 and 360. Both calls read the same transform within one frame and nothing between them can change it, so the result is identical. The condition becomes readable at a glance, and the comment above it about half turns stays correct.

Instead of a shared method, the two handlers could be collapsed into one public handler with a mode argument. But the NGUI toggles are wired to SelectEndless(bool) and SelectTimed(bool) through their event delegates, and those names are probably referenced from the scene or prefab. Renaming or merging them would silently disconnect the toggles, so the public entry points stay as they are and only their bodies change. A table keyed by mode would also work but is heavier than two ternaries for two modes and a theme that is read live from ThemeController.Instance.

Walking through one case: the menu opens, and the toggle that starts active fires its handler with flag true. toggleActivations goes from 0 to 1, the test 0 > 0 fails, and nothing is applied, before and after the change. The player then taps timed. SelectTimed(true) runs and the counter goes from 1 to 2. Because 1 > 0, the mode becomes Timed and 1-or-whatever its int is gets stored under LastGameMode. The preferences are saved, GameController gets Timed, the background tweens to themes[0].color2, iconTimed flips and the sound plays, in that order. The shared method reproduces exactly this sequence. A SelectEndless(false) call for the deselected toggle is still filtered by the flag check in the handler and does not touch the counter, as now.

For the icon: if z is 359.7, it rounds to 360, so the tween goes from 0 to 180. If z is 180.2, it rounds to 180, which is neither 0 nor 360, so it goes from 180 to 360. Both cases give the same from and to values as before, because only the repeated expression is hoisted.

Nothing outside the class has to change. GameView still reads MainMenuView.selectedGameMode, which stays a public static with the same type and is assigned at the same moments. OnGameView, OnLiderBoardShow and OnAchievementsShow are untouched, so the console-driven tests that call them see the same screens. I deliberately leave the two purchase handlers alone even though their network checks differ. One uses Application.internetReachability and the other DeviceUtils.IsNetworkReachable, and merging them could change which condition blocks a purchase. That is a behaviour question, not a cleanup.

A test worth having would drive the two toggle handlers directly. It should check that the first true activation stores nothing and that a later SelectTimed(true) stores Timed's int under LastGameMode and sets selectedGameMode. A later SelectEndless(true) should switch back, and a false flag should leave the counter alone. A second test could set the stored int to a value that is neither Endless nor Timed and confirm that Start turns the timed toggle on with color2, pinning the fallback in the colour lookup.

@@ -21,6 +21,8 @@
 
 	private float tweenTime = 0.3f;
 
+	private const string LastGameModeKey = "LastGameMode";
+
     /// <summary>
     /// Shared by both toggle handlers: the first activation reaching either handler is only
     /// counted, and every later one applies the mode.
@@ -35,7 +37,7 @@
 		}
 
 		// A missing key reads as 0, which is cast to a mode as is.
-		selectedGameMode = (GameController.GameMode)PlayerPrefs.GetInt("LastGameMode");
+		selectedGameMode = (GameController.GameMode)PlayerPrefs.GetInt(LastGameModeKey);
 		GameController.Instance.SetGameMode( selectedGameMode );
 	}
 
@@ -43,40 +45,37 @@
 	{
 		if ( selectedGameMode == GameController.GameMode.Endless ) {
 			endlessToggle.startsActive = true;
-			// Theme 0's first colour marks endless and its second marks timed, as in the toggle
-			// handlers.
-			playBackground.color = ThemeController.Instance.themes[0].color1;
 		} else {
 			timedToggle.startsActive = true;
-			playBackground.color = ThemeController.Instance.themes[0].color2;
 		}
+		playBackground.color = ModeColor( selectedGameMode );
 	}
 
 	public void SelectEndless( bool flag ) {
 		if ( flag ) {
-			if( toggleActivations++ > 0 ) {
-				selectedGameMode = GameController.GameMode.Endless;
-				PlayerPrefs.SetInt( "LastGameMode", (int)selectedGameMode );
-				PlayerPrefs.Save();
-				GameController.Instance.SetGameMode( selectedGameMode );
-				ColorTween( ThemeController.Instance.themes[0].color1 );
-				RotateIcon( iconEndless );
-				MusicController.Instance.ButtonSoundPlay( true );
-			}
+			ApplyMode( GameController.GameMode.Endless );
 		}
 	}
 
 	public void SelectTimed( bool flag ) {
 		if ( flag ) {
-			if( toggleActivations++ > 0 ) {
-				selectedGameMode = GameController.GameMode.Timed;
-				PlayerPrefs.SetInt( "LastGameMode", (int)selectedGameMode );
-				PlayerPrefs.Save();
-				GameController.Instance.SetGameMode( selectedGameMode );
-				ColorTween( ThemeController.Instance.themes[0].color2 );
-				RotateIcon( iconTimed );
-				MusicController.Instance.ButtonSoundPlay( true );
-			}
+			ApplyMode( GameController.GameMode.Timed );
+		}
+	}
+
+	/// <summary>
+	/// Counts the activation and, from the second one on, stores and applies the mode, tweens the
+	/// background to its colour, flips its icon and plays the button sound.
+	/// </summary>
+	void ApplyMode( GameController.GameMode mode ) {
+		if( toggleActivations++ > 0 ) {
+			selectedGameMode = mode;
+			PlayerPrefs.SetInt( LastGameModeKey, (int)selectedGameMode );
+			PlayerPrefs.Save();
+			GameController.Instance.SetGameMode( selectedGameMode );
+			ColorTween( ModeColor( mode ) );
+			RotateIcon( ModeIcon( mode ) );
+			MusicController.Instance.ButtonSoundPlay( true );
 		}
 	}
 
@@ -84,7 +83,8 @@
 		var tr = UITweener.Begin<TweenRotation>( icon, tweenTime );
 		// Icons flip by half turns: at about 0 or 360 degrees the icon turns from 0 to 180,
 		// otherwise from 180 to 360, so two picks bring it back to the start.
-		if( Mathf.Round( icon.transform.localRotation.eulerAngles.z ) == 0 || Mathf.Round( icon.transform.localRotation.eulerAngles.z ) == 360 ) {
+		float z = Mathf.Round( icon.transform.localRotation.eulerAngles.z );
+		if( z == 0 || z == 360 ) {
 			tr.from = new Vector3( 0, 0, 0 );
 			tr.to = new Vector3( 0, 0, 180 );
 		} else {
@@ -97,6 +97,17 @@
 	void ColorTween( Color to ) {
 		var tc = TweenColor.Begin( playBackground.gameObject, tweenTime, to );
 		tc.method = UITweener.Method.EaseIn;
+	}
+
+	Color ModeColor( GameController.GameMode mode ) {
+		// Theme 0's first colour marks endless and its second marks timed or any other stored mode.
+		return mode == GameController.GameMode.Endless
+			? ThemeController.Instance.themes[0].color1
+			: ThemeController.Instance.themes[0].color2;
+	}
+
+	GameObject ModeIcon( GameController.GameMode mode ) {
+		return mode == GameController.GameMode.Endless ? iconEndless : iconTimed;
 	}
 
 	public void OnPurchaseNoAds() {
